Printing a batch of 1099-OID forms is all or nothing: both the PDF output and the direct printing always produce every page of the batch. If a few sheets are spoiled, or only part of a batch is wanted, the caller has to rebuild the input list by hand or waste paper on a full run. Let callers ask for a first and last page for either kind of output, and let them find out how many pages a batch has. Selected pages must match the same pages of a full run, impossible ranges must be refused clearly, and existing calls must behave as they do today.

Both ways of getting output follow the same pattern. They filter the input to 1099-OID records, stop with "No printable forms found" if nothing is left, turn each record into field data, and hand the whole set to FillFormsData. Whatever comes back in forPrinting goes on to the generator. Between the layout and the generator there is no point at which a caller can say which pages are wanted, and neither signature takes anything but the forms and the PrintParameters.

That matters most for the printing path, because its output is paper. Rendering takes pre-printed offsets, according to the comments in this class, so at least some runs go onto stock that is awkward to waste. When one sheet out of a long run is spoiled, the only remedy today is to send the full list again or to cut the list down by hand. The second option asks the caller to know how records map to pages, which is this class's business.

The methods I touch read five things from PrintParameters, of which FormKind is the one that affects layout. I see no page range being consulted there. It still has to be checked whether that type already carries something similar for other forms; if it does, the two numbers could be fed from it later. I do not want to assume a member exists, so the range comes in as two plain integers, counted from 1 and inclusive at both ends, which is how people read page numbers off a stack of paper.

The choice that matters is where to cut. One tempting option is to trim itemsToPrint before the conversion, which would save some work. It works only while one record means one page. FillFormsData takes a number of forms per page and a keyField flag, so the layout is meant to cope with several records sharing a page, and trimming records first would then shift them onto different pages or into different slots. Selecting from the finished pages avoids that: page 4 of a partial run is the very same list of field data as page 4 of a full run.

The cost of that choice is that every record is still converted and laid out even if one page is wanted. I accept it. The conversion happens in memory and the generator, which probably does the heavier work, only receives the selected pages. Correct page identity is worth more here than skipping a few clones.

For the public surface I prefer two new methods, PrintPageRangeToPDF and PrintPageRange, to extra overloads of the existing names. Other code probably reaches this class through a common print contract, and the existing two-argument methods have to stay exactly as they are for that. Distinct names also keep any lookup by method name unambiguous, should one exist. The old methods become short calls that pass 1 and int.MaxValue, so each kind of output still has a single body and a full run is simply the widest range.

The selection itself lives in one private helper, SelectPages, used by both bodies. It walks from firstPage while the number is within both lastPage and the count of pages, and adds pages[page - 1] each time. The order of the layout is therefore kept. The int.MaxValue passed for a full run is harmless, because the loop ends at the page count long before the counter could overflow.

Take five records and a request for pages 3 to 4. The header says one record goes on a page, so the layout gives five pages. With the present lines there is no way to express the request, and all five pages go to the generator. With the new lines the loop adds pages[2] and pages[3], and the generator sees exactly two pages, the third and fourth of the full run. A plain PrintToPDF call on the same five records asks for 1 to int.MaxValue and still passes on all five.

Ranges that overshoot need a decision. For the same five records, 4 to 10 yields pages 4 and 5: a last page beyond the end reads naturally as "through to the end", and refusing it would force callers to count first for no benefit. A range of 6 to 8, on the other hand, selects nothing. Passing an empty set on would probably produce an unfilled or empty document, so I throw a plain Exception saying no pages are in the requested range, in the same manner as the existing check for an empty input.

Two kinds of request are wrong whatever the batch holds. A first page below 1 has no meaning, and a last page below the first one is most likely a swapped pair of arguments. Both raise ArgumentOutOfRangeException naming the offending argument. I considered quietly swapping or clamping them, but on a path that ends at a printer a silent guess costs sheets. These checks run after the layout, so an input without any 1099-OID record still gives the familiar "No printable forms found" first, and they run before the template resource is opened.

A caller who offers a range also needs to know its upper bound, for instance to show "page 3 of 5". The number of input objects is not reliable, since the list may hold other form types that are filtered out. So I add GetPageCount, which counts the operable records and applies the page rule: one page per record for SameRecipient, otherwise the records divided by FORMS_PER_PAGE, rounded up. It returns 0 for an input with no matching records, because a count of nothing is an answer, not a failure.

That arithmetic restates a rule that FillFormsData carries out, which is a small duplication. The alternative is to run the whole layout and read its Count, which converts every record just to obtain a number. I keep the arithmetic and say in its comment that it follows the layout, so whoever changes one knows to look at the other. A test comparing the count with the pages a full run really yields would guard against drift.

The header comment needs attention too. It says PrintToPDF and Print are independent because nothing is stored on the instance. The reason still holds, since the range travels as arguments and is never kept between calls, but the entry points are no longer just those two. It should also say that the range variants lay out everything first, and that GetPageCount answers 0 instead of throwing. I considered settable properties for the range, and rejected them precisely because a leftover value could silently shorten a later full run.

Tests should pin down the selection more than the rendering. With five records, a PDF for 3 to 4 should have two pages carrying the third and fourth record, 4 to 10 should have two, and 1 to 1 only the first. A range of 6 to 8 should throw, as should 0 to 2 and 4 to 3, the latter two with ArgumentOutOfRangeException. PrintToPDF without a range should still give five pages. A list mixing in another form type should give a GetPageCount that ignores it, and both FormKind branches deserve a count check.

@@ -3,7 +3,9 @@
  * by rendering generated files through FireFormCode.Render. Each entry point filters its input
  * list to 1099-OID objects and throws if none remain. It then converts each object to field data,
  * lays the data out one record per page via FillFormsData, and applies the pages to a Generate
- * instance in order. Nothing is stored on the instance, so PrintToPDF and Print are independent.
+ * instance in order. The page range variants lay out every record first and then apply only the
+ * requested pages. GetPageCount produces no output and returns 0 when no record remains. Nothing
+ * is stored on the instance, so all calls are independent.
  */
 using RalriTo.Forms2021;
 using FireFormInterfaces;
@@ -37,7 +39,36 @@
 				.ToList();
 		}
 
+		/// <summary>
+		/// Number of pages a full run over the given forms has, which is the highest page number
+		/// a page range can usefully ask for. Objects of other form types are not counted; the
+		/// result is 0 if there is no 1099-OID record.
+		/// </summary>
+		public int GetPageCount(List<Object> forms, PrintParameters parameters)
+		{
+			int recordCount = ExtractOperableItems(forms).Count;
+			// Follows the layout in FillFormsData: a record fills a whole page for the same
+			// recipient, otherwise records share pages and the last page may be partly filled.
+			if (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient)
+			{
+				return recordCount;
+			}
+			return (recordCount + FORMS_PER_PAGE - 1) / FORMS_PER_PAGE;
+		}
+
 		public Stream PrintToPDF(List<Object> forms, PrintParameters parameters)
+		{
+			return PrintPageRangeToPDF(forms, parameters, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Produces a PDF that holds only the given pages of a full run.
+		/// </summary>
+		/// <param name="forms">Objects to print; other form types are ignored.</param>
+		/// <param name="parameters">Print settings, used as in a full run.</param>
+		/// <param name="firstPage">First page to include, counted from 1.</param>
+		/// <param name="lastPage">Last page to include; may lie beyond the end of the run.</param>
+		public Stream PrintPageRangeToPDF(List<Object> forms, PrintParameters parameters, int firstPage, int lastPage)
         {
 			var itemsToPrint = ExtractOperableItems(forms);
 			if (itemsToPrint.Count == 0) { throw new Exception("No printable forms found"); }
@@ -48,8 +79,10 @@
 				printData.Add(form.ToFieldData());
 			}
 			// Pages are applied in the order FillFormsData returns them, which follows the order
-			// of the input records.
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			// of the input records. The range is taken after the layout, so that a page has the
+			// same number and content as in a full run.
+			var allPages = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var forPrinting = SelectPages(allPages, firstPage, lastPage);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -71,6 +104,18 @@
 
 		public void Print(List<object> forms, PrintParameters parameters)
 		{
+			PrintPageRange(forms, parameters, 1, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Prints only the given pages of a full run, for example to replace spoiled sheets.
+		/// </summary>
+		/// <param name="forms">Objects to print; other form types are ignored.</param>
+		/// <param name="parameters">Print settings, used as in a full run.</param>
+		/// <param name="firstPage">First page to print, counted from 1.</param>
+		/// <param name="lastPage">Last page to print; may lie beyond the end of the run.</param>
+		public void PrintPageRange(List<object> forms, PrintParameters parameters, int firstPage, int lastPage)
+		{
 			var itemsToPrint = ExtractOperableItems(forms);
 			if (itemsToPrint.Count == 0) { throw new Exception("No printable forms found"); }
 			var printData = new List<List<FieldData>>();
@@ -79,7 +124,8 @@
 				var form = item as _1099_OID;
 				printData.Add(form.ToFieldData());
 			}
-			var forPrinting = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var allPages = FillFormsData(printData, FORMS_PER_PAGE, keyField: (parameters.FormKind == PrintParameters.FormKindEnum.SameRecipient));
+			var forPrinting = SelectPages(allPages, firstPage, lastPage);
 
 			var assembly = Assembly.GetExecutingAssembly();
 			var resourceStream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -94,6 +140,30 @@
 
 			var render = new FireFormCode.Render(tmpFiles, parameters.PrePrintedOffset, parameters.PrePrintedSizeOffset);
 			render.PrintPdf();
+		}
+
+		/// <summary>
+		/// Returns the pages from firstPage to lastPage, both counted from 1 and both included.
+		/// A last page beyond the end selects everything up to the end.
+		/// </summary>
+		private List<List<FieldData>> SelectPages(List<List<FieldData>> pages, int firstPage, int lastPage)
+		{
+			if (firstPage < 1)
+			{
+				throw new ArgumentOutOfRangeException("firstPage", "Page numbers start at 1");
+			}
+			if (lastPage < firstPage)
+			{
+				throw new ArgumentOutOfRangeException("lastPage", "The last page must not lie before the first page");
+			}
+
+			List<List<FieldData>> result = new List<List<FieldData>>();
+			for (int page = firstPage; page <= lastPage && page <= pages.Count; page++)
+			{
+				result.Add(pages[page - 1]);
+			}
+			if (result.Count == 0) { throw new Exception("No pages found in the requested range"); }
+			return result;
 		}
 
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool keyField)
